When the fingerprint reader is in an error state, tapping its status card opens the error details, but nothing on the card says so. People see only the access key advice. Make the tap discoverable in that state, for both sighted and screen reader users, and leave other states unchanged.

The card reports a tap only in the Error tone, handing Detail to the showError callback. The guidance switch, however, puts Warning and Error in one arm, so both read "Use your access key below." A Warning card that ignores taps and an Error card that answers them give the same instruction, and the user has no reason to try a tap. A screen reader user is no better off, because nothing among these assignments describes an action.

I want to split that arm. Warning keeps its sentence exactly, and Error keeps the same sentence followed by "Tap for details." The access key advice stays first because it is what gets someone signed in; the details are secondary. The existing guidance line suits this better than a separate label or button, which would need its own colors and sizing for one short cue. It also travels with the snapshot: Presentation covers the visible values, and the main page passes it on as its Fingerprint state, so whatever renders that should pick up the new wording without a new field.

For assistive technology I set a semantic hint on the badge in the same method, only for Error. The same badge goes through Set repeatedly, so the hint has to be written on every call, with null for the other tones; otherwise a reader that recovers would keep announcing an action that no longer works. The hint says what the tap brings up, since a screen reader has its own wording for the gesture.

With an Error state, guidance is "Use your access key below." today and becomes "Use your access key below. Tap for details." with a hint present. With Good it is "Touch the reader to sign in." before and after, with no hint. A test should pin Warning's unchanged text, Error's new text, and the hint disappearing after Error then Good. The longer sentence probably wraps on a narrow card, so its fit at the largest font scale still has to be checked.

@@ -4,7 +4,8 @@
  * guidance, border and icon tint, then raises PresentationChanged; Presentation snapshots those
  * visible values, with colors converted by StartupWebColors, for any listener. ApplySizing
  * rescales every dimension within fixed bounds. A tap reports only in the Error tone, passing
- * Detail to the showError callback.
+ * Detail to the showError callback; in that tone the guidance text and the accessibility hint
+ * both announce the tap.
  */
 namespace OblaRo.App;
 
@@ -143,9 +144,16 @@
         guidance.Text = next.Tone switch
         {
             StationHealthTone.Good => "Touch the reader to sign in.",
-            StationHealthTone.Warning or StationHealthTone.Error => "Use your access key below.",
+            StationHealthTone.Warning => "Use your access key below.",
+            // Only the Error tone answers a tap, so only its guidance mentions one.
+            StationHealthTone.Error => "Use your access key below. Tap for details.",
             _ => "Connecting to the reader…",
         };
+        // Screen readers get the same cue. Null clears the hint again once the reader leaves the
+        // Error tone, so no stale action is announced.
+        SemanticProperties.SetHint(
+            this,
+            next.Tone == StationHealthTone.Error ? "Shows details of the fingerprint reader error." : null);
         // Border and tile tint derive from the value color set above, so they must come after the
         // tone mapping: 55% alpha for the border, 10% (light) or 14% (dark) for the tile.
         panel.Stroke = value.TextColor.WithAlpha(.55F);
